The path preview gives no sign of where a route actually ends. Dashes stop a fixed gap short of the destination, so the player has to guess which node is highlighted. On short hops the preview shows nothing at all, because the space left between the two gaps is too small for a single dash. The preview should mark the destination node itself with a flat ring. The ring should take the same affordable or too-expensive colour as the dashes and pulse gently in step with them. It should appear for short hops too and hide whenever the dashes are hidden.

Today `LateUpdate` has three ways out before it draws anything. With no controller, board, nodes or state it calls `Hide(0)`. With an empty hover path, a walk under way or a status other than `Playing` it calls `Hide(0)` and resets `builtFrom`. The third check is on route length: when `total - startGap - endGap <= .05f` it calls `Hide(0)` again and returns. Only after all three does it compute `phase` and the colour `c` and lay dashes from `startGap + phase` up to `total - endGap`. The preview's whole output is therefore the dash row, and the dash row always stops `endGap` units before the polyline's last point.

That last check is where the gap shows most. With the defaults `startGap = 0.55` and `endGap = 0.75`, any straight hop of 1.30 units or less gives a value at or below zero, and anything up to 1.35 fails the `.05f` test. For a neighbour 1.2 units away, total is 1.2 and 1.2 − 0.55 − 0.75 = −0.1. The method hides everything and the player sees no preview, even though `HoverPath` is non-empty and the controller is plainly offering a move. Longer routes have a smaller version of the same problem. On a 5-unit route the last dash sits at or before 4.25, and nothing marks the point 0.75 further on where the walk ends.

What I want is a second, single renderer: a flat ring laid on the polyline's last point. It shares the dash colour, so the too-expensive warning (`HoverCost > State.flame`) reads at the destination as well. It should be visible whenever a hover path is being previewed, including when the route is too short for dashes.

The ring needs its own sprite. The dash sprite is a 24×64 capsule with a wobbly outline, and stretching it into a circle would not work. I mirror the existing `Dash()` approach with a static, lazily built `Ring()`. It is a 64×64 texture at 64 pixels per unit, so the sprite is exactly one unit across and a `markerSize` field reads directly as a diameter in world units. No aspect constant is needed, unlike `DashAspect` for the dashes.

The pixel math follows the dash's look. There is a signed distance to a circular band of radius 25 and half-width 3.5, with alpha equal to 0.5 minus that distance for a soft one-pixel edge. The same core-and-rim shading is used: white where the distance is −2.2 or less, fully dark from −1.0 outward. Inside the ring I add a faint glow of at most 0.22 alpha that rises toward the band, and it is shaded white so that tinting gives a pale wash rather than a muddy brown disc. Where the glow outweighs the band alpha, the shade is forced to white. The outer soft edge ends near 29 pixels from the centre, inside the 32-pixel half-size, so `Clamp` wrap never touches it.

For the pulse I could use an independent timer, but the code already has `phase`, which cycles from 0 to `spacing` at `speed` units per second. Using `sin(phase / spacing · 2π)` makes the ring swell once per dash period, so the ring and the dashes move to the same beat. With the defaults that period is 0.95 / 0.45, about 2.1 seconds, matching the comment already there. `markerPulse` defaults to 0.08 and is limited to 0–0.5. At a quarter period the sine is 1, so a 0.9 ring is drawn at 0.9 × 1.08 = 0.972. `spacing` is already constrained with `[Min(0.1f)]`, so the division is safe.

That means `phase` and `c` have to be computed before the length check rather than after it, and the ring placed there. The length check then only hides the dashes with `Hide(0)` and returns, leaving the ring up. The 1.2-unit hop that showed nothing today now shows a ring at the neighbour and no dashes. On the 5-unit route the dashes stay exactly as before, and a ring sits at 5.0 beyond the `endGap`.

The ring must not outlive the conditions the dashes obey. The first two exits change from `Hide(0)` to a new `HideAll()`, which hides the pooled dashes and the ring. `Setup` also hides the ring, just as it already disables pooled renderers, so a ring from an earlier setup does not linger. `Hide(int)` keeps its meaning of "dashes from this index on", because the length exit and the tail of the loop still rely on it.

I place the ring at `line[line.Count - 1]` rather than looking up the last path id again. `Build` skips invalid or destroyed ids, so the polyline's last point is the real end of what is drawn. For curved or raised streets it is `street.Evaluate(1, from)`, which is probably the node position anyway. There is one edge: if every id in the path is skipped, `line` holds only the start node, and a ring there would sit on the lamplighter. `PlaceMarker` hides the ring when `line.Count < 2`, and also when `markerSize` is zero, so a designer can switch it off from the inspector.

The ring lies flat using `Quaternion.LookRotation(Vector3.down, Vector3.forward)`, the same downward-facing trick the dashes use but with a fixed up vector, since a circle has no direction. It is lifted 0.03 units, just below the dashes' 0.035. It sorts at `sortingOrder - 1` so that dashes draw over it in the rare case the two overlap.

Creating renderers is now needed in two places, so I pull the body of the `while` loop in `Get` into a `CreateRenderer(name, sprite, order)` helper. The dash pool keeps the same name "Path dash", the same sprite, the same optional shared material and the same sorting order, so pooled dashes are created exactly as before. The ring renderer is created lazily on first use, as pool entries are, and parented to this object. Like the dashes it takes the material current at creation; `Setup` does not re-apply materials to existing renderers now, and I keep that consistent.

Other code is unaffected. `Setup(controller, board, dashMaterial)` keeps its signature, and the `PerspectivePresentation` code that adds the component and calls it needs no change. The existing public fields keep their defaults; only `markerSize` and `markerPulse` are new, with Russian tooltips matching the others. The file header and the class summary describe only dashes, so I update both to mention the destination ring and the fact that it survives the short-route case.

A test should pin down four things. First, a one-hop path shorter than `startGap + endGap + 0.05` leaves every dash disabled while the ring is enabled at the neighbour's position plus 0.03 up. Second, switching status away from `Playing`, starting a walk or clearing the hover path disables the ring along with the dashes. Third, when `HoverCost` exceeds `flame` the ring's colour equals `tooExpensive`, and it equals `color` otherwise. Fourth, with `markerPulse` at 0 the ring's scale is exactly `markerSize` on X and Y, while at phase `spacing / 4` it is `markerSize × (1 + markerPulse)`.

@@ -1,11 +1,13 @@
 /*
  * Draws a moving row of dash sprites along the route the controller previews, from the current
- * node (State.pos) to the path's last node. LateUpdate hides every dash unless a non-empty hover
- * path exists while the status is Playing and no walk is under way. It rebuilds a cached polyline
+ * node (State.pos) to the path's last node, and lays a pulsing ring on that last node. LateUpdate
+ * hides every dash and the ring unless a non-empty hover path exists while the status is Playing
+ * and no walk is under way. It rebuilds a cached polyline
  * with cumulative lengths only when the start node, path length or final node changes. It then
- * places dashes at fixed spacing, shifted by a time-based phase. Dashes come from a growing pool
- * of child renderers that share one static, procedurally drawn sprite, and nothing is shown until
- * Setup supplies the controller and board.
+ * places dashes at fixed spacing, shifted by a time-based phase; on routes too short for any dash
+ * the ring still marks the destination. Dashes come from a growing pool of child renderers that
+ * share one static, procedurally drawn sprite; the ring is one more child renderer with its own
+ * static sprite. Nothing is shown until Setup supplies the controller and board.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,8 @@
 namespace Solnorel.PerspectiveLevels
 {
     /// <summary>
-    /// Animated dashes from the lamplighter to the highlighted destination.
+    /// Animated dashes from the lamplighter to the highlighted destination, and a pulsing ring on
+    /// the destination itself.
     /// Reads the controller's hover path and cost; no game rules live here.
     /// </summary>
     public sealed class PathPreview : MonoBehaviour
@@ -29,9 +32,14 @@
         public Color color = new Color(1f, 0.80f, 0.38f, 1f);
         public Color tooExpensive = new Color(0.92f, 0.33f, 0.24f, 1f);
         public int sortingOrder = -600;
+        [Tooltip("Диаметр кольца у точки назначения, юниты. Ноль выключает кольцо.")]
+        [Min(0f)] public float markerSize = 0.9f;
+        [Tooltip("Размах пульсации кольца, доля от размера.")]
+        [Range(0f, 0.5f)] public float markerPulse = 0.08f;
         GameController game;
         PerspectiveBoard board;
         Material material;
+        SpriteRenderer marker;
         readonly List<SpriteRenderer> pool = new List<SpriteRenderer>();
         readonly List<Vector3> line = new List<Vector3>();
         readonly List<float> lengths = new List<float>();
@@ -44,6 +52,10 @@
         /// Static, so every instance shares one sprite and texture.
         /// </summary>
         static Sprite dash;
+        /// <summary>
+        /// Shared destination ring, 64×64 px at 64 px per unit, so one unit across.
+        /// </summary>
+        static Sprite ring;
         /// <summary>
         /// The sprite is 24×64 px at 64 px per unit, or 0.375 units wide. Multiplying the width by
         /// this factor makes it 1 unit, so dashSize.x and dashSize.y read directly as world units.
@@ -60,22 +72,21 @@
             builtFrom = -1;
             foreach (var r in pool)
                 if (r) r.enabled = false;
+            HideMarker();
         }
 
         void LateUpdate()
         {
-            if (!game || !board || board.nodes == null || game.State == null) { Hide(0); return; }
+            if (!game || !board || board.nodes == null || game.State == null) { HideAll(); return; }
             var path = game.HoverPath;
             if (path.Count == 0 || game.Walking || game.Status != GameStatus.Playing)
             {
-                Hide(0); builtFrom = -1; return;
+                HideAll(); builtFrom = -1; return;
             }
             int last = path[path.Count - 1];
             if (builtFrom != game.State.pos || builtCount != path.Count || builtLast != last)
                 Build(path);
             float total = lengths.Count > 0 ? lengths[lengths.Count - 1] : 0f;
-            // Nothing is drawn when 0.05 units or less remain between the two gaps.
-            if (total - startGap - endGap <= .05f) { Hide(0); return; }
 
             // The phase cycles through 0…spacing, so dashes advance at speed units per second and
             // wrap seamlessly. At 0.45 u/s and spacing 0.95, the pattern repeats about every 2.1
@@ -83,6 +94,10 @@
             float phase = Mathf.Repeat(Time.time * speed, spacing);
             // The route turns tooExpensive when its cost exceeds the current flame.
             Color c = game.HoverCost > game.State.flame ? tooExpensive : color;
+            PlaceMarker(c, phase);
+            // No dashes are drawn when 0.05 units or less remain between the two gaps; the ring
+            // placed above still marks the destination.
+            if (total - startGap - endGap <= .05f) { Hide(0); return; }
             int used = 0;
             for (float d = startGap + phase; d <= total - endGap; d += spacing)
             {
@@ -166,15 +181,7 @@
             // The pool only grows. Renderers beyond the current count are created as children, and
             // earlier ones are re-enabled and reused.
             while (pool.Count <= i)
-            {
-                var go = new GameObject("Path dash");
-                go.transform.SetParent(transform, false);
-                var r = go.AddComponent<SpriteRenderer>();
-                r.sprite = Dash();
-                if (material) r.sharedMaterial = material;
-                r.sortingOrder = sortingOrder;
-                pool.Add(r);
-            }
+                pool.Add(CreateRenderer("Path dash", Dash(), sortingOrder));
             var result = pool[i]; result.enabled = true; return result;
         }
 
@@ -182,6 +189,50 @@
         {
             for (int i = from; i < pool.Count; i++)
                 if (pool[i]) pool[i].enabled = false;
+        }
+
+        void HideMarker()
+        {
+            if (marker) marker.enabled = false;
+        }
+
+        void HideAll()
+        {
+            Hide(0);
+            HideMarker();
+        }
+
+        SpriteRenderer CreateRenderer(string name, Sprite sprite, int order)
+        {
+            var go = new GameObject(name);
+            go.transform.SetParent(transform, false);
+            var r = go.AddComponent<SpriteRenderer>();
+            r.sprite = sprite;
+            if (material) r.sharedMaterial = material;
+            r.sortingOrder = order;
+            return r;
+        }
+
+        /// <summary>
+        /// Lays the ring flat on the polyline's last point, just under the dash height, in the
+        /// same colour as the dashes. Its scale swells and shrinks once per dash period, so the
+        /// pulse stays in step with the moving dashes. With fewer than two points there is no
+        /// destination apart from the start, so the ring is hidden, as it is when markerSize is 0.
+        /// </summary>
+        void PlaceMarker(Color c, float phase)
+        {
+            if (line.Count < 2 || markerSize <= 0f) { HideMarker(); return; }
+            // Sorted one step below the dashes, so a dash drawn over the ring stays on top.
+            if (!marker) marker = CreateRenderer("Path destination", Ring(), sortingOrder - 1);
+            marker.enabled = true;
+            // Example: at a quarter period the sine is 1, so a 0.9 ring with pulse 0.08 is drawn
+            // 0.972 units across.
+            float pulse = 1f + markerPulse * Mathf.Sin(phase / spacing * 2f * Mathf.PI);
+            marker.transform.SetPositionAndRotation(line[line.Count - 1] + Vector3.up * .03f,
+                Quaternion.LookRotation(Vector3.down, Vector3.forward));
+            float size = markerSize * pulse;
+            marker.transform.localScale = new Vector3(size, size, 1f);
+            marker.color = c;
         }
 
         // A soft capsule with a slightly wavy outline: bright core, dark rim.
@@ -221,5 +272,43 @@
             dash.name = "Path dash";
             return dash;
         }
+
+        // A flat ring with the same bright core and dark rim as the dashes, around a faint glow.
+        static Sprite Ring()
+        {
+            // Built once, then returned from the static cache.
+            if (ring) return ring;
+            const int Size = 64;
+            var t = new Texture2D(Size, Size, TextureFormat.RGBA32, false)
+            {
+                filterMode = FilterMode.Bilinear, wrapMode = TextureWrapMode.Clamp, name = "Path destination"
+            };
+            var pixels = new Color32[Size * Size];
+            const float Radius = 25f, HalfWidth = 3.5f;
+            for (int y = 0; y < Size; y++)
+                for (int x = 0; x < Size; x++)
+                {
+                    // Signed distance to a circular band of radius 25 and half-width 3.5; alpha =
+                    // 0.5 − distance gives a soft edge about one pixel wide.
+                    float px = x + .5f - Size * .5f, py = y + .5f - Size * .5f;
+                    float r = Mathf.Sqrt(px * px + py * py);
+                    float distance = Mathf.Abs(r - Radius) - HalfWidth;
+                    float band = Mathf.Clamp01(.5f - distance);
+                    // Inside the ring a faint glow of at most 0.22 alpha rises towards the band.
+                    float glow = r < Radius ? .22f * Mathf.SmoothStep(0f, 1f, r / Radius) : 0f;
+                    // Band pixels more than 2.2 px inside its edge stay white, those within 1 px
+                    // of it or outside are fully dark; the glow itself stays white.
+                    float depthShade = band >= glow ? Mathf.Clamp01((distance + 2.2f) / 1.2f) : 0f;
+                    byte red = (byte)Mathf.Lerp(255f, 40f, depthShade);
+                    byte green = (byte)Mathf.Lerp(255f, 26f, depthShade);
+                    byte blue = (byte)Mathf.Lerp(255f, 14f, depthShade);
+                    pixels[y * Size + x] = new Color32(red, green, blue, (byte)(Mathf.Max(band, glow) * 255));
+                }
+            t.SetPixels32(pixels); t.Apply();
+            ring = Sprite.Create(t, new Rect(0, 0, Size, Size), new Vector2(.5f, .5f),
+                Size);
+            ring.name = "Path destination";
+            return ring;
+        }
     }
 }
